The pass/fail outcome of the microphone self-test is tracked in two places that can drift apart. The exit code lives in its own counter, set separately in the success path and in the failure path. The success path also writes "ok" into the JSON report and then reads it straight back out to decide the exit code. On top of that, the duration defaults and limits appear both as bare numbers in the code and again in a comment. The report, the exit code and the duration handling should each have a single source, with no change in behaviour.

Today `Run` keeps two parallel records of whether the test passed. One is `int exitCode`, which starts at 0. The other is the `"ok"` entry in the `JsonObject` report. On the success path the code assigns `report["ok"] = recording.Pcm.Length > 0 && levelEvents > 0`. The next line is `if (!report["ok"]!.GetValue<bool>()) exitCode = 1;`, which goes back into the JSON node it has just written, with a null-forgiving operator, to recover a bool it already had. On the failure path the catch block repeats the work with `report["ok"] = false` and `exitCode = 1`. So the same decision is written twice in two places, and it lives in two forms in each.

The risk is small but real. If the catch block or some later branch sets one of these and not the other, the report and the process exit code disagree. The caller hands the return value straight to `Shutdown`, so the exit code is what a script running this headless mode sees. The JSON read-back is also the kind of thing that breaks if someone later changes `"ok"` to carry more than a bool.

I want one local `bool ok` to be the truth, with the report and the exit code both derived from it. On success, `ok` takes the Pcm/levelEvents expression and the report is set from that variable. In the catch, `ok = false` sits beside the existing `report["ok"] = false`. At the end the method returns `ok ? 0 : 1`. I am declaring `ok` without an initializer on purpose. The try block assigns it just before its last statement and the catch assigns it too, so the compiler's definite-assignment check proves that every path decides it. If a future branch forgets, the build fails. An `int exitCode = 0` default would instead quietly report success.

I considered pulling the whole capture sequence, from recorder setup through encoding, into its own helper that returns the verdict. It would move about thirty lines and change nothing of substance, and it would mean naming the recording type, which I would only be inferring. Keeping the capture inline and fixing only how the verdict flows is the smaller and clearer change.

The second duplication is the duration handling. The clamp is written with bare literals `2.0`, `0.5` and `10.0`, and the comment above it restates 2 s, 0.5 and 10 s in prose. I will give the three values names as private constants at the top of the class. The parse-and-clamp logic moves into a small private `ParseSeconds`, and its doc comment refers to the constants rather than echoing numbers that could fall out of step. The `"30"` example stays in the comment because it still explains the upper clamp. The call site in `Run` then reads as one line. The parse itself does not change. It keeps the same `double.TryParse` overload with `CultureInfo.InvariantCulture` and the same `Math.Clamp` order of arguments.

Here are some worked values, which are the same before and after. For secondsText `"30"`, TryParse yields 30 and the clamp to [0.5, 10] gives 10, so the test records for 10 s. For `null` or `"abc"`, TryParse fails, the default 2.0 is used, and it passes the clamp unchanged. For `"0.1"` the result is 0.5. For `"NaN"`, TryParse succeeds and Math.Clamp returns NaN, because both comparisons are false. `TimeSpan.FromSeconds` then throws inside the try, so the catch records the error, `ok` becomes false and the exit code is 1. That was already the behaviour and it still holds.

For the verdict, take a run that captures bytes but raises no level events. Today `report["ok"]` is false, the read-back sees false, and exitCode becomes 1. Afterwards `ok` is false, `report["ok"]` is false, and the method returns 1. A normal run with bytes and level events gives true and 0 both ways. An exception inside the try gives false and 1 both ways.

The report's key order matters to anyone diffing reports, since `JsonObject` keeps insertion order. It is preserved. On success `"ok"` is still written after `encodedBytes`. In the catch, `"ok"` is still written before `"error"`, because I keep `report["ok"] = false` ahead of the error line and only put the local assignment first. The `"ok"` value is still a JSON boolean, so saved reports keep their shape. The public signature of `Run` is untouched, so the `Shutdown(MicDiagnostics.Run(...))` call works as it does now.

A test should pin down a few things. The exit code must equal 0 exactly when the written report's `"ok"` is true, across a successful run, a run with no level events, and a thrown exception. `ParseSeconds` must map null, `"abc"`, `"0.1"`, `"5"` and `"30"` to 2, 0.5, 0.5, 5 and 10 respectively.

@@ -14,20 +14,20 @@
 /// </summary>
 public static class MicDiagnostics
 {
+    private const double DefaultSeconds = 2.0;
+    private const double MinSeconds = 0.5;
+    private const double MaxSeconds = 10.0;
+
     public static int Run(string? secondsText, string reportPath)
     {
         // The version goes in first, so even a report from a failed run carries it.
         var report = new JsonObject { ["version"] = AppServices.Version };
-        int exitCode = 0;
+        // Single source of the verdict; the report entry and the exit code both follow from it.
+        bool ok;
         try
         {
             var settings = Settings.Load(Platform.AppPaths.SettingsFile);
-            // Missing or unreadable text means 2 s. Anything else is held to 0.5 to 10 s, so "30"
-            // records for 10 s.
-            double seconds = Math.Clamp(
-                double.TryParse(secondsText, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 2.0,
-                0.5,
-                10.0);
+            double seconds = ParseSeconds(secondsText);
 
             using var device = Recorder.ResolveDevice(settings.MicrophoneId);
             // Null when no device resolves. Recording is still attempted.
@@ -61,16 +61,27 @@
             report["encodedBytes"] = encoded.Bytes.Length;
             // Passes only with some captured bytes and at least one level event. A silent clip
             // alone does not fail it.
-            report["ok"] = recording.Pcm.Length > 0 && levelEvents > 0;
-            if (!report["ok"]!.GetValue<bool>()) exitCode = 1;
+            ok = recording.Pcm.Length > 0 && levelEvents > 0;
+            report["ok"] = ok;
         }
         catch (Exception ex)
         {
+            ok = false;
             report["ok"] = false;
             report["error"] = ex.Message;
-            exitCode = 1;
         }
         File.WriteAllText(reportPath, report.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-        return exitCode;
+        return ok ? 0 : 1;
     }
+
+    /// <summary>
+    /// Reads the recording length in seconds. Missing or unreadable text means
+    /// <see cref="DefaultSeconds"/>. Anything else is held to <see cref="MinSeconds"/> to
+    /// <see cref="MaxSeconds"/>, so "30" records for the maximum.
+    /// </summary>
+    private static double ParseSeconds(string? secondsText) =>
+        Math.Clamp(
+            double.TryParse(secondsText, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : DefaultSeconds,
+            MinSeconds,
+            MaxSeconds);
 }
